Chest takes only report back a normalised delivered count and whether nothing was delivered. There is no shared rule for how much of a request is still unserved after a take. Callers that want to top up from another chest would each do their own subtraction. That is risky: a routed take reports a negative marker rather than a count, and chasing it elsewhere could debit twice. We want one tested rule for the remaining amount.

The class already captures the rules that decide whether a remote debit happens. `Result` turns a take into either `Deferred` or a non-negative delivered count. `DeliveredNothing` separates a synchronous miss from a routed take. Neither says how much of the original request is still owed. A puller working through several sources needs exactly that figure. Without it, the obvious move is `requested - delivered` at the call site. That goes wrong in two ways. If a routed take's `Deferred` (-1) leaks into the subtraction, a request of 4 looks like 5 missing. And even a correct count for a routed take would send the caller to another chest while the owner's reply is still on its way, which is the double debit this class exists to prevent.

I want a pure function that takes the routed flag, the requested amount and the raw delivered count, and returns what remains. It belongs next to `DeliveredNothing` because it uses the same inputs plus the requested amount and carries the same caveat: a routed take is never a miss, so it is also never a shortfall. I could compute the shortfall from the output of `Result` instead. That would force the caller to compare against `Deferred` first, and it couples the rule to the marker value. Taking `routed` explicitly keeps it parallel with `Result` and `DeliveredNothing`, which already take it.

Negative delivered counts that are not routed are already read as zero in `Result`. The shortfall must read them the same way, or the two functions could disagree about one take. So I pull that normalisation into a small private helper, `NonNegative`, and use it from both. `Result` keeps exactly the behaviour it has now. Its comment about `Deferred` staying the only negative result remains true.

Some examples. `Shortfall(false, 4, 3)` gives 1. `Shortfall(false, 4, -2)` treats the delivery as 0 and gives 4, where a naive subtraction would give 6. `Shortfall(true, 4, 0)` gives 0, so nothing is chased while the RPC is in flight. `Shortfall(false, 4, 6)` gives 0 rather than -2, because an over-delivery leaves nothing owed. A request of zero or less also yields 0, so a caller can never be told to fetch a negative amount.

Nothing that exists changes for callers. `Result`, `WasRouted`, `CanServeSynchronously` and `DeliveredNothing` keep their signatures and results, and `Deferred` keeps its value. The tests should pin down the cases above as inline data next to the existing `DeliveredNothing` cases. The most important ones are routed with a positive request, and a negative non-routed delivery. Wiring the pull loop to use the new rule is probably a follow-up in the puller and is not needed for the rule itself.

@@ -48,7 +48,7 @@
 
             // A negative delivered count that is not a routed one is reported as zero, so Deferred
             // stays the only negative result.
-            return delivered >= 0 ? delivered : 0;
+            return NonNegative(delivered);
         }
 
         /// <summary>
@@ -60,5 +60,31 @@
             // A routed take never counts as a miss, even though it delivered nothing locally.
             return !routed && delivered <= 0;
         }
+
+        /// <summary>
+        /// How many of a requested amount a synchronous take left unserved, so the caller can
+        /// look for them in another source. A routed take reports no shortfall: its outcome
+        /// arrives with the owner's reply, and pulling elsewhere now could debit twice.
+        /// </summary>
+        public static int Shortfall(bool routed, int requested, int delivered)
+        {
+            if (routed || requested <= 0)
+            {
+                return 0;
+            }
+
+            // Negative delivered counts read as nothing delivered, as in Result; an over-delivery
+            // leaves nothing owed.
+            int missing = requested - NonNegative(delivered);
+            return missing > 0 ? missing : 0;
+        }
+
+        /// <summary>
+        /// A delivered count with negative values read as nothing delivered.
+        /// </summary>
+        private static int NonNegative(int delivered)
+        {
+            return delivered >= 0 ? delivered : 0;
+        }
     }
 }
